If one row of the offline progress summary fails while it is being filled in, the player loses the whole summary, including rows that are fine. The healthy rows should still appear, the failed one should stay hidden, and the error log should say which row broke and why.

The four Prepare calls run one after another, and each adds 1 or 0 to count. Nothing stands between them, so an exception in the first leaves the method before the other three are tried and before the count == 0 check is reached. The summary is all or nothing, although the rows do not depend on each other. The loss is probably permanent for that session, because the statistic seems to be marked as shown before this point; that ordering still has to be checked, but the fix is worthwhile either way.

I want the failure contained per row. A single try around all four calls would be shorter, but it would still drop every row after the broken one and could not say which one failed. Repeating a try inside each Prepare method would spread the same handling over four places. One small wrapper, given the row's name, its root object and the Prepare method, keeps the decision in one spot and leaves the Prepare methods as they are.

Suppose oxygen throws, miles and resource amount have content, and storage fill is empty. Today the exception escapes at the first call and count never gets past 0. With the wrapper the results are 0, 1, 1, 0, so count is 2 and the summary goes on with two rows. If nothing throws and the rows give true, true, false, false, count is 2 both before and after. If all four throw, count is 0 and the existing early exit applies, now with four errors logged.

A row may fail after its root has been switched on, which would leave a half-filled line on screen, so the wrapper switches the root off. The root itself may be the unassigned reference that caused the failure, so it is checked first; otherwise the handler would throw as well. The log entry carries the full exception, so the stack trace is kept. The top and right bars block themselves on Showed, and they simply see it turn true when healthy rows remain. A test should pin down one throwing row among good ones, and all rows throwing.

@@ -119,10 +119,10 @@
 
 			int count = 0;
 
-			count += PrepareOxygen(statistic) ? 1 : 0;
-			count += PrepareMiles(statistic) ? 1 : 0;
-			count += PrepareResourceAmount(statistic) ? 1 : 0;
-			count += PrepareResourceFill(statistic) ? 1 : 0;
+			count += TryPrepareRow("oxygen time", oxygenRoot, PrepareOxygen, statistic) ? 1 : 0;
+			count += TryPrepareRow("miles passed", milesRoot, PrepareMiles, statistic) ? 1 : 0;
+			count += TryPrepareRow("resource amount", resourceAmountRoot, PrepareResourceAmount, statistic) ? 1 : 0;
+			count += TryPrepareRow("storage fill", storageFillRoot, PrepareResourceFill, statistic) ? 1 : 0;
 
 			// No row has content, so the canvas stays transparent and Showed stays false.
 			if (count == 0)
@@ -143,6 +143,25 @@
 		}
 
 
+		private bool TryPrepareRow(string rowName, GameObject root, Func<IOfflineStatistic, bool> prepare, IOfflineStatistic statistic)
+		{
+			// A row that fails is logged and hidden, so that the other rows can still be shown.
+			try
+			{
+				return prepare(statistic);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Offline statistic: the '{rowName}' row failed and is hidden. {e}", this);
+				// The root may itself be the missing reference that caused the failure.
+				if (root != null)
+				{
+					root.SetActive(false);
+				}
+				return false;
+			}
+		}
+
 		private bool PrepareOxygen(IOfflineStatistic statistic)
 		{
 			// A zero or negative time hides the row. Otherwise SecondsToTimedMessage supplies the
